The menu and reset corner buttons each spell out the same size and position arithmetic from the screen width. Any tweak to their size or height has to be made identically in both places, or the buttons drift apart. They should share one definition, and nothing on screen should change.

When the menu is closed, OnGUI draws two corner buttons, menu on the right and reset on the left. Each builds its Rect inline. The width is `Screen.width * 0.15F`, the height is `Screen.width * 0.15F * 0.55F`, and the top is `Screen.height - Screen.width * 0.15F * 0.45F`. The only difference between the two Rects is the x coordinate: `Screen.width - Screen.width * 0.15F - 5` for the menu button and `5` for the reset button. So the same three expressions appear twice, six copies in all. The comment above the buttons already explains the 0.15/0.55/0.45 layout once, but the code does not.

I'll compute `buttonWidth`, `buttonHeight` and `buttonTop` as locals once, just before the first button, and use them in both Rects. Locals suit this better than fields or properties because Screen.width and Screen.height can change between frames, and OnGUI already recomputes everything per call. I'm keeping the existing multi-line Rect layout and the shared `Reset_Menu_Button` style so the rest of the block reads as before. I'm leaving the colour assignments alone; that is a separate cleanup.

The values must stay bit-for-bit the same. `buttonWidth * 0.55F` evaluates as `(Screen.width * 0.15F) * 0.55F`, which matches the old left-to-right evaluation. `Screen.height - buttonWidth * 0.45F` likewise matches the old top. The menu x becomes `Screen.width - buttonWidth - 5`, the same subtraction order as today. The locals sit inside the `!showMenu && ...` branch, so nothing is computed when the corner buttons aren't drawn. The comment above stays accurate.

Take an example at width 1000 and height 600. Today the menu button is at x 845, top 532.5, width 150, height 82.5, and the reset button is at x 5 with the same top and size. With the shared locals, buttonWidth is 150, buttonHeight is 82.5 and buttonTop is 532.5, so both Rects come out identical. A test could pin down that both buttons share the same top and size and that the menu button's right edge is 5 px from the screen edge. Since the geometry is unchanged, existing behaviour such as clicks setting showMenu or sending ResetAll is unaffected.

@@ -55,10 +55,13 @@
 			// The button is 15% of the screen width wide and 0.55 of that tall, but its top sits
 			// only 0.45 of that above the bottom. At width 1000 the button is 82.5 tall at
 			// Screen.height-67.5, so 15 px extend past the edge.
-			if(GUI.Button(new Rect(Screen.width - Screen.width * 0.15F - 5, 
-			                       Screen.height - Screen.width * 0.15F * 0.45F, 
-			                       Screen.width * 0.15F, 
-			                       Screen.width * 0.15F * 0.55F),
+			float buttonWidth = Screen.width * 0.15F;
+			float buttonHeight = buttonWidth * 0.55F;
+			float buttonTop = Screen.height - buttonWidth * 0.45F;
+			if(GUI.Button(new Rect(Screen.width - buttonWidth - 5, 
+			                       buttonTop, 
+			                       buttonWidth, 
+			                       buttonHeight),
 				Localizer.GetTextByIdentifier("#PLAYSCREEN#BTN#MENU", Localizer.IntToLang(PlayerPrefs.GetInt("Language"))),
 				Reset_Menu_Button)
 			)
@@ -68,9 +71,9 @@
 				showMenu = true;
 			}
 			if(GUI.Button(new Rect(5, 
-			                       Screen.height - Screen.width * 0.15F * 0.45F, 
-			                       Screen.width * 0.15F, 
-			                       Screen.width * 0.15F * 0.55F),
+			                       buttonTop, 
+			                       buttonWidth, 
+			                       buttonHeight),
 				Localizer.GetTextByIdentifier("#PLAYSCREEN#BTN#RESET", Localizer.IntToLang(PlayerPrefs.GetInt("Language"))),
 				Reset_Menu_Button)
 			)
